Two tests in the rule host test class check the booked points by repeating the same three steps: pick out the booking entries, compare their lines, compare their values. Two more each walk both rule DLLs with the same nested loops and the same test for classes that can be created. If the way bookings are read changes, or another rule DLL joins, each copy must be found and changed alike, and a missed one silently checks less. State each of these once, with every test checking exactly what it checks today.

The two tests that look at bookings, one for the basic fee rule and one for the stay fee days, have the same shape. Each filters the receipt's log down to the entries whose What is "MI_SBL_SANTEI", keeps them in a list, and makes two assertions, one on Rec and one on Value. Only the expected numbers differ. Everything else is a copy, including the entry name as a string literal.

The two tests at the end of the class repeat something larger. Both build the same array of assemblies, the one holding SBLBaseHP and Dll005, loop over it, and inside that loop over the exported types that are classes and not abstract. The dated version test adds two more conditions to the same filter, that the type derives from SBLBaseHP and that its name is not in ownStart. That leaves the actual check four levels deep and the shared part hard to spot in a long line.

The real risk is in the second pair. Both tests are sweeps: they assert on whatever the loops produce and say nothing about what the loops leave out. If a further rule DLL is added to one array and forgotten in the other, the second test stays green while ignoring the new rules. A single definition of which classes are swept removes that possibility, and it matters more to me than the saved lines.

For the sweep I want one private static method that returns the creatable classes of both assemblies as a sequence, placed right after Dll005 because it depends on that field. It chains SelectMany over the two assemblies with the IsClass and IsAbstract filter. It stays lazy and goes through the assemblies in the same order as the nested loops do, so the first failing class, if there is one, is still the one reported. A static field holding a ready list would also work, but it would load the types of both assemblies for every test in the class and depend on field initialisation order, for no gain.

The flattening has one consequence: the Guid test needs the assembly to pass to RuleHost.CreateRule, and the outer loop variable that supplies it is gone. The type itself knows its assembly, so t.Assembly takes its place. For a type defined in the DLL being enumerated this is the same object as before. The one case where it would differ is a type forwarded from another assembly, which I do not expect in these rule DLLs. Returning pairs of assembly and type would cover even that, but it would make both callers clumsier.

The dated version test keeps its own two conditions in a Where on top of the shared sequence. I do not move the SBLBaseHP condition into the shared method, because the Guid test does not have it today: it checks any creatable class that carries a Guid, whether or not it derives from SBLBaseHP. Sharing that condition would quietly narrow the Guid test, and a refactor of tests must not do that.

For the bookings I want an assertion helper that takes the receipt, the expected lines and the expected points. It does the filtering and both comparisons. I considered a helper that only returns the filtered list, but then the test would still carry the two Select assertions, and the helper's signature would have to name the log entry's type, which these tests so far leave to var. Taking an int array and a double array matches the literals the tests already pass, so the same kind of sequence comparison is made.

With the basic fee receipt, the present lines compare 0 and 2 with the Rec values and 105.0 and 52.0 with the Value values. Through the helper, the same two arrays meet the same two projections. If a rule booked a third line, the Rec comparison would fail on length in both forms. If it booked line 2 at 50, the Rec comparison would pass and the Value comparison would fail, again in both. The stay fee test, with lines 0 and 1 and points 1829.0 and 1521.0, works the same way.

For the sweep, take a class whose name ends in _JALTAZO202406. The regular expression captures 202406, the test appends 01, and STARTDATE() has to give 20240601. That holds before and after, since the body of the loop only moves out by one level. A class named in ownStart is still skipped, and a class without the suffix still passes through without an assertion.

No new test is needed, because the four tests are themselves what pins the behaviour, and their names, inputs and expected values all stay. The validity check that follows the booking assertions in the basic fee test also stays where it is. One small difference shows only on failure: a wrong booking is now raised inside the helper, with the test one frame further up the stack trace. That is easy to follow, and the message still shows the expected and actual sequences.

@@ -31,14 +31,28 @@
 
 		private static readonly System.Reflection.Assembly Dll005 = typeof(SBLBaseHP_JALTAZO202406).Assembly;
 
+		/// <summary>The classes of both rule DLLs (004, then 005) that can be created.</summary>
+		private static System.Collections.Generic.IEnumerable<System.Type> CreatableClasses()
+		{
+			return new[] { typeof(SBLBaseHP).Assembly, Dll005 }
+				.SelectMany(dll => dll.GetExportedTypes())
+				.Where(t => t.IsClass && !t.IsAbstract);
+		}
+
+		/// <summary>Checks that points were booked on exactly these lines, in this order, each at its own points.</summary>
+		private static void AssertSantei(Receipt receipt, int[] lines, double[] points)
+		{
+			var santei = receipt.Log.Where(w => w.What == "MI_SBL_SANTEI").ToList();
+			Assert.Equal(lines, santei.Select(w => w.Rec));
+			Assert.Equal(points, santei.Select(w => w.Value));
+		}
+
 		[Fact]
 		public void Host_runs_a_basic_fee_rule_and_it_books_each_line_at_its_master_points()
 		{
 			// SBL14689HP, created by its Guid as COM would: the line it looks for (0-14688) is there.
 			Receipt receipt = RunRule("FB6D95A5-0CE5-4b7a-B480-FDB910951983", "kihon.txt");
-			var santei = receipt.Log.Where(w => w.What == "MI_SBL_SANTEI").ToList();
-			Assert.Equal(new[] { 0, 2 }, santei.Select(w => w.Rec));
-			Assert.Equal(new[] { 105.0, 52.0 }, santei.Select(w => w.Value));
+			AssertSantei(receipt, new[] { 0, 2 }, new[] { 105.0, 52.0 });
 			Assert.True(receipt.IsValid(0));
 		}
 
@@ -99,9 +113,7 @@
 		{
 			// Admitted 5/5: 6/3 is day 30 (up to 30 days), 6/5 day 32; the fee is booked once a day.
 			Receipt receipt = RunRule("SBL18185HP_JALTAZO202406", "nyuin_2nichi.txt", Dll005);
-			var santei = receipt.Log.Where(w => w.What == "MI_SBL_SANTEI").ToList();
-			Assert.Equal(new[] { 0, 1 }, santei.Select(w => w.Rec));
-			Assert.Equal(new[] { 1829.0, 1521.0 }, santei.Select(w => w.Value));
+			AssertSantei(receipt, new[] { 0, 1 }, new[] { 1829.0, 1521.0 });
 		}
 
 		[Fact]
@@ -150,15 +162,12 @@
 		[Fact]
 		public void Each_rule_class_is_created_by_its_own_Guid()
 		{
-			foreach (System.Reflection.Assembly dll in new[] { typeof(SBLBaseHP).Assembly, Dll005 })
+			foreach (System.Type t in CreatableClasses())
 			{
-				foreach (System.Type t in dll.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract))
+				var guid = (System.Runtime.InteropServices.GuidAttribute)System.Attribute.GetCustomAttribute(t, typeof(System.Runtime.InteropServices.GuidAttribute), false);
+				if (guid != null)
 				{
-					var guid = (System.Runtime.InteropServices.GuidAttribute)System.Attribute.GetCustomAttribute(t, typeof(System.Runtime.InteropServices.GuidAttribute), false);
-					if (guid != null)
-					{
-						Assert.Equal(t, RuleHost.CreateRule(dll, guid.Value).GetType());
-					}
+					Assert.Equal(t, RuleHost.CreateRule(t.Assembly, guid.Value).GetType());
 				}
 			}
 		}
@@ -168,15 +177,12 @@
 		{
 			// Two versions set a later start of their own: 2020-10 and 2026-01.
 			string[] ownStart = { "SBL14199_JALTAZO202004", "SBL14175HP_JALTAZO202404" };
-			foreach (System.Reflection.Assembly dll in new[] { typeof(SBLBaseHP).Assembly, Dll005 })
+			foreach (System.Type t in CreatableClasses().Where(t => typeof(SBLBaseHP).IsAssignableFrom(t) && !ownStart.Contains(t.Name)))
 			{
-				foreach (System.Type t in dll.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(SBLBaseHP).IsAssignableFrom(t) && !ownStart.Contains(t.Name)))
+				System.Text.RegularExpressions.Match name = System.Text.RegularExpressions.Regex.Match(t.Name, "_JALTAZO([0-9]{6})$");
+				if (name.Success)
 				{
-					System.Text.RegularExpressions.Match name = System.Text.RegularExpressions.Regex.Match(t.Name, "_JALTAZO([0-9]{6})$");
-					if (name.Success)
-					{
-						Assert.Equal(t.Name + " " + name.Groups[1].Value + "01", t.Name + " " + ((SBLBaseHP)System.Activator.CreateInstance(t)).STARTDATE());
-					}
+					Assert.Equal(t.Name + " " + name.Groups[1].Value + "01", t.Name + " " + ((SBLBaseHP)System.Activator.CreateInstance(t)).STARTDATE());
 				}
 			}
 		}
